A terminal's direction is fixed when the terminal is constructed. There is no way to turn an input pin of a symbol into an output or bidirectional one without deleting and recreating the terminal. Recreating it loses its shape, flags and default value.

Callers need a supported way to change a terminal's direction. On a symbol terminal, the signal of the same name must stay consistent. It holds a creator that depends on the direction, and it has to end up holding the creator for the new direction, not the old one. Setting the direction a terminal already has should change nothing.

Today `CyTerminal` takes its direction in the constructor and exposes `Direction` only as a getter. `m_direction` is private and is written only by the constructors and `CopyFields`, so no caller can change it. `DefaultVlogValue`, `RequireConnectionIfVisible` and `IsBuriedPin` all have plain setters, so direction is the odd one out.

A plain setter would be wrong for `CySymbolTerminal`. When the symbol files a terminal, it probably calls `InsertSignalCreator`. That method grabs the signal segment for `CanonicalName` and acquires a `CySignalCreator` chosen from `Direction`: `INPUT_TERMINAL`, `OUTPUT_TERMINAL`, or `INOUT_TERMINAL` for anything else. `RemoveSignalCreator` releases the creator computed from the current direction. The comment there already warns that the two only match while name and direction are unchanged.

So silently flipping `m_direction` on a filed terminal would leave the signal holding the old creator. A later removal would then release a creator the signal never acquired. The direction change has to be bracketed on the symbol terminal: release under the old direction, switch, acquire under the new one.

I want the public entry point in the base class, because direction belongs to every terminal. The base class gets a non-virtual `SetDirection` that returns early when the direction is unchanged. Otherwise it calls a protected virtual `ApplyDirection`, which in the base simply stores the value. `CySymbolTerminal` overrides `ApplyDirection` to wrap `base.ApplyDirection` between `RemoveSignalCreator` and `InsertSignalCreator`. This keeps `m_direction` private and follows the shape already used for renames, where `SetUserGivenName` brackets the name change with the `RemoveCommon`/`InsertCommon` hooks. I considered reusing those hooks themselves. They re-file the terminal in the symbol's index by name, which is more than a direction change needs, and what they do in the symbol probably goes beyond signal creators, so a dedicated hook is safer.

The symbol terminal must only touch the signal when it is actually filed in its symbol. A terminal can carry a model without being in it, for example an undo copy or one already removed, since `CopyForUndo` shares `m_model`. It can also have no name yet, and then `CanonicalName` is unusable as a key. I add a private check: the model is a `CySymbol` (tested with `as`, since the `Symbol` property throws on a cast), the terminal has a user-given name, and `GetTerminal(CanonicalName)` returns this very object. `GetTerminal` probably returns null for an unknown name rather than throwing; that still has to be checked. The check is made once before the change and its result reused after it, so release and acquire always pair up. An unfiled terminal just gets its field set.

Examples: a symbol terminal `clk` filed as `INPUT`. Today there is no way to reach `OUTPUT` short of delete and recreate. With the change, `SetDirection(CyTermDir.OUTPUT)` releases `INPUT_TERMINAL` from signal `clk`, stores `OUTPUT`, and acquires `OUTPUT_TERMINAL`. A later `RemoveSignalCreator` then releases exactly that. `SetDirection(CyTermDir.INPUT)` on a terminal already `INPUT` returns before anything happens. Going from `INOUT` to a direction outside input and output releases and re-acquires `INOUT_TERMINAL`, which leaves the signal as it was.

Undo recording stays with the caller, as it does for the other setters: `SetDirection` does not call `UndoModify`. The copy constructors already copy `m_direction` through `CopyFields`, so undo copies carry whatever direction was current. `TermType` stays read-only; only direction is in scope. The comment on `InsertSignalCreator` needs mending so it no longer implies the direction can never change under a filed terminal.

A test should cover several cases:
- File a symbol terminal as input, change it to output, then remove it. The signal's creators should balance to none.
- Setting the same direction should leave the signal untouched.
- An unnamed or unfiled terminal should simply take the new direction without touching any signal.

@@ -286,6 +286,25 @@
             get { return m_direction; }
         }
 
+        /// <summary>Gives the terminal a new direction; nothing happens when it already has it.</summary>
+        public void SetDirection(CyTermDir direction)
+        {
+            if (direction == m_direction)
+            {
+                return;
+            }
+            ApplyDirection(direction);
+        }
+
+        /// <summary>
+        /// Stores the new direction. A derived terminal overrides this to keep whatever depends on
+        /// the direction in step, calling the base to make the change itself.
+        /// </summary>
+        protected virtual void ApplyDirection(CyTermDir direction)
+        {
+            m_direction = direction;
+        }
+
         public CyTermType TermType
         {
             get { return m_type; }
@@ -482,6 +501,33 @@
             Symbol.InsertCommon(this);
         }
 
+        /// <summary>Whether this terminal, by its name, is the one filed in its symbol.</summary>
+        private bool IsFiledInSymbol
+        {
+            get
+            {
+                var symbol = Model as CySymbol;
+                return symbol != null && UserGivenName != null &&
+                    ReferenceEquals(symbol.GetTerminal(CanonicalName), this);
+            }
+        }
+
+        protected override void ApplyDirection(CyTermDir direction)
+        {
+            // The signal's creator depends on the direction, so a filed terminal releases the
+            // creator of its old direction and acquires the one of its new direction.
+            bool filed = IsFiledInSymbol;
+            if (filed)
+            {
+                RemoveSignalCreator();
+            }
+            base.ApplyDirection(direction);
+            if (filed)
+            {
+                InsertSignalCreator();
+            }
+        }
+
         private CySignalCreator SignalCreator
         {
             get
@@ -502,7 +548,8 @@
         {
             // The name's signal segment is taken (GrabSigSeg) and the terminal's creator is added
             // to that signal. RemoveSignalCreator matches this only while the canonical name and
-            // direction are the same as they were at insert.
+            // direction are the same as they were at insert; SetDirection on a terminal filed in
+            // its symbol releases and re-acquires the creator so that they stay matched.
             Model.GrabSigSeg(CanonicalName).Signal.pvt_Acquire(SignalCreator);
         }
 
